The casting pointer's sway fails silently when something goes wrong. If `Update` runs before `Init`, nothing reports it. If the sway's callback gets fewer values than the rotation and height it expects, the missing axis just stops moving. If no rotation value is available, `GetCurTimeRotate` quietly returns 0, and that 0 becomes the casting result, looking exactly like a genuine centre hit. Each of these cases should leave a clear warning in the log, once rather than every frame. Normal behaviour and returned values should not change.

`CastingPointerPos` wraps a `FunctionTime` that runs four 0.5-long segments. `Init` captures the transform's starting Euler angles and local position, builds the Z-rotation curves and the Y-height lines, and installs a callback. The callback writes `ListVal[0]` into the Z rotation and `ListVal[1]` into the local Y. `Update` forwards to `m_objRotate.Update()`. `GetCurTimeRotate` returns the first current value, or 0.0f if there is none. The in-game code feeds that number straight into `CastingResultData.SetResult`, so it decides the outcome of a cast.

Three paths in these lines fail without telling anyone. The class header says `Init` must run before `Update`, but `Update` never checks this and simply calls into a `FunctionTime` that has had no `InitFunc`. The callback guards each axis with `ListVal.Count > 0` and `ListVal.Count > 1`, and has no else branch. A short list means the pointer freezes on one axis and nothing explains why. `GetCurTimeRotate` falls back to 0.0f with no trace. A rotation of exactly 0 is a legitimate mid-swing value, because segments 1 and 3 start at 0.00. A result produced by the fallback therefore cannot be told apart from a real one.

I want diagnostics that are cheap, do not spam, and leave every value as it is. `Update` runs every frame and the callback probably fires every frame too, so an unconditional `Debug.LogWarning` in either would flood the console. Each problem gets its own bool field, and each warning is logged at most once. The flags for the callback and for the missing rotation are reset in `Init`, so a later re-initialisation can report again.

I also track whether `Init` has run. That gives the `Update` check something to test. It also lets the `GetCurTimeRotate` message tell two cases apart: "called before Init" and "initialised but the current time has no value". These need different fixes, so they get different messages.

Along with that flag, `Init` remembers `tm.name`. That lets messages say which transform they concern, in case the class ends up on more than one pointer.

`Init` also logs one informational line with the held rotation, the held position and the segment count. The comment above the capture already notes that the other axes stay at their `Init`-time values. Printing those values makes a pointer stuck at an odd angle easy to explain. It is one line per `Init`, not per frame.

I considered a null guard on `tm` in `Init`. Today a null transform already throws at the first `tm.localRotation`. Because the name is captured after that, it still throws at `tm.localRotation` first, so the failure is unchanged. Turning that into an early return would leave a half-built object behind and change behaviour, so I leave it alone.

I considered skipping `m_objRotate.Update()` when `Init` has not run, and decided against it. That would change control flow beyond what diagnostics should do. The call still happens exactly as before, just after the warning.

None of the returns change. `GetCurTimeRotate` still returns `listVal[0]` when the count is positive and 0.0f otherwise. I only split the existing `else` so the warning can sit before the fallback return. The callback still writes the same axes under the same conditions. The new count check runs first and only logs.

Here are two examples. First, a caller calls `Update` twice before `Init`. Today it gets no output. After the change it gets a single "Update called before Init" warning and the same calls into `m_objRotate`. Second, the callback receives a list with one value, say 14.64. Today the rotation becomes 14.64 and the height silently stays where it was. After the change the rotation is still 14.64 and the height still stays, but there is one warning saying the callback got 1 value, expected 2, and the height was left unchanged. An empty list gets the same warning naming both rotation and height.

A test should check four things. Each warning appears once, however many frames trigger it. Calling `Init` again re-arms the callback and rotation warnings. `GetCurTimeRotate` returns 0.0f both before `Init` and when the list is empty. The normal two-value path logs nothing beyond the single `Init` line.

@@ -9,6 +9,13 @@
 
 public class CastingPointerPos
 {
+	// Diagnostics: each problem is reported once (per Init) so a per-frame caller does not flood the log.
+	private bool			m_bInit				= false;
+	private bool			m_bWarnedUpdate		= false;
+	private bool			m_bWarnedValCount	= false;
+	private bool			m_bWarnedNoRotate	= false;
+	private string			m_strName;
+	
 	private FunctionTime m_objRotate 		= new FunctionTime();
 
 
@@ -45,7 +52,19 @@
 		
 		
 		
+		m_strName			= tm.name;
+		m_bInit				= true;
+		m_bWarnedValCount	= false;
+		m_bWarnedNoRotate	= false;
+		Debug.Log(string.Format("CastingPointerPos({0}): Init, held rotation {1}, held position {2}, {3} segments", m_strName, vtRotate, vcPos, FlTimeVal.Length));
+		
 		m_objRotate.SetCallBack((List<float> ListVal) => {
+				if(ListVal.Count < 2 && !m_bWarnedValCount)
+				{
+					m_bWarnedValCount = true;
+					Debug.LogWarning(string.Format("CastingPointerPos({0}): callback got {1} value(s), expected 2; {2} left unchanged", m_strName, ListVal.Count, ListVal.Count == 0 ? "rotation and height" : "height"));
+				}
+				
 				if(ListVal.Count > 0)
 				{
 					tm.localRotation = Quaternion.Euler(vtRotate.x, vtRotate.y, ListVal[0]);		// Rotate
@@ -61,6 +80,11 @@
 	
 	public virtual void Update()
 	{
+		if(!m_bInit && !m_bWarnedUpdate)
+		{
+			m_bWarnedUpdate = true;
+			Debug.LogWarning("CastingPointerPos: Update called before Init; there are no segments to advance");
+		}
 		m_objRotate.Update();
 	}	
 	
@@ -69,6 +93,13 @@
 		List<float> listVal = m_objRotate.GetCurTimeVal();
 		
 		if(listVal.Count > 0) return listVal[0];
-		else				  return 0.0f;
+		
+		if(!m_bWarnedNoRotate)
+		{
+			m_bWarnedNoRotate = true;
+			if(m_bInit)	Debug.LogWarning(string.Format("CastingPointerPos({0}): no rotation value at current time; returning 0", m_strName));
+			else		Debug.LogWarning("CastingPointerPos: GetCurTimeRotate called before Init; returning 0");
+		}
+		return 0.0f;
 	}
 }
